An XML document can carry several signatures, for instance when two parties sign it, but passing in the data only ever reports on the first one. Callers should be able to get an outcome for every signature in document order, while single-signature verification behaves as before.

Verify with just data and keys searches the element for Signature descendants in the XML-DSig namespace and takes FirstOrDefault, so everything after the first match is ignored. That suits a document with one signature. For a co-signed one, the caller has to repeat the same element search and pass each match to the overload that takes a signature object. That search is the verifier's own knowledge, so it belongs here.

I want a separate method, VerifyAll, returning a list of SignatureVerificationResult. Making Verify fold several outcomes into one result would change what existing callers get, and a single result has room for only one signature and one algorithm. The search moves into a small private helper used by both methods, so they cannot disagree on what counts as a signature. Verify still takes the first match. VerifyAll sends each match through VerifyXml, exactly as the existing overloads do, so each entry should carry the same details as a single check.

Take a root with two sibling Signature elements, A then B. Today Verify(root, keys) speaks only for A; afterwards it still does, and VerifyAll(root, keys) gives two entries, A then B. For a root with none, Verify keeps its result without a signature, while VerifyAll gives an empty list, so a caller must not read an empty list as success. Null data throws ArgumentNullException in both. Nested signatures are included too, because the search covers all descendants. I copy the matches into a list before verifying, since GetElementsByTagName returns a live list. The keys are passed on as they come, so they are probably enumerated once per signature and should be a repeatable sequence.

The method sits on the class only; code that holds an interface would need that interface extended later. Tests should pin the order and count for two signatures, one valid and one broken signature each getting its own entry, the empty list, and Verify still reporting the first signature. Whether an earlier signature still holds after a second is added depends on how the document was signed, so the fixtures need care there.

@@ -75,8 +75,7 @@
         public SignatureVerificationResult Verify(XmlElement data, IEnumerable<ICertificate2> keys)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
-            var signature = data.GetElementsByTagName(SignatureAlgorithms.XmlSignatureElementName, SignedXml.XmlDsigNamespaceUrl)
-                .OfType<XmlElement>().FirstOrDefault();
+            var signature = FindSignatures(data).FirstOrDefault();
             // A missing signature is not an error here: the result has no signature, no algorithm
             // and no exception.
             if (signature == null)
@@ -92,6 +91,24 @@
             // instead of becoming a failed result.
             if (!(signature is XmlElement signatureElement)) throw new ArgumentException("The signature for XML signature verification must be an XmlElement", nameof(signature));
             return VerifyXml(signatureElement, data, keys);
+        }
+
+        /// <summary>
+        /// Verifies every signature in <paramref name="data"/>, nested ones included, and gives one
+        /// result for each in document order. The list is empty when there is no signature.
+        /// </summary>
+        public IReadOnlyList<SignatureVerificationResult> VerifyAll(XmlElement data, IEnumerable<ICertificate2> keys)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            // The node list is live, so the matches are copied before any of them is verified.
+            var signatures = FindSignatures(data).ToList();
+            return signatures.ConvertAll(signature => VerifyXml(signature, data, keys));
+        }
+
+        private static IEnumerable<XmlElement> FindSignatures(XmlElement data)
+        {
+            return data.GetElementsByTagName(SignatureAlgorithms.XmlSignatureElementName, SignedXml.XmlDsigNamespaceUrl)
+                .OfType<XmlElement>();
         }
 
         public SignatureVerificationResult VerifyXml(XmlElement signature, XmlElement element, IEnumerable<ICertificate2> certificates)
